Several tests here check the game's printout as one undivided string. They use Lines over the whole output, Assert.Contains against everything printed, or sOut.Split("scenes:"), whose element 0 is the text before the first show. So a check passes even when the expected line turns up in a different show from the one the script means. The tests should be able to say which show a line belongs to, and read the counts and object positions of a single show. The existing checks should be tightened to pin each line to its show, so a change in frame timing cannot slip through.

Every test that uses Play gets back one string, the whole printout of the game. Each show command while the game runs prints a block that starts with a scenes line. After it come lines for objects, lives, balls and score, and texts. The helpers that exist today, Lines and Scenes, look through the whole printout. Lines keeps every trimmed line with a given prefix in output order, and Scenes joins the scenes lines. Neither one knows where one show ends and the next begins.

Some tests lose precision because of this. In StartOnSecondPadOpensMenuForThatPadOneSceneOperationAFrame the DifficultyPage lines are checked with Skip(1) over the whole output. The comment says this drops "the first menu show", but nothing ties the remaining two lines to the fourth and fifth shows. In PlayMovesFiresScoresTakesDamageAndLosesBalls the check "text: Score: 9" and the die and smoke checks run Assert.Contains against all of sOut. A die animation that first appeared one frame late would still pass, and so would a score text printed only in a later show. Those are exactly the timing questions these scripts are written to settle.

Two tests work around the missing grouping with sOut.Split("scenes:"). That gives arrays whose element 0 is the text before the first show, so the indexes are off by one. Each use needs a comment explaining that. GameOverRecordsTheScoreAndShowsHighscoresASecondLater reads asShows[1] for the first show. For the highscore block it uses asShows[3].Trim().Split('\n').Skip(1).Select(s => s.Trim()), which has to undo the split by hand. FiftiethBounceGivesALifeAndHundredthFiveBalls uses sOut.Split("scenes:")[3] for what its own comment calls the third show. The idiom is error-prone, and it hands out raw substrings rather than lines.

I want one way to read the printout show by show, then to use it wherever a test really means "in this show". I will add a Shows helper. It returns one string array per show, counted from 0. Each array holds the trimmed, non-empty lines, beginning with the show's scenes line and ending just before the next scenes line. Lines printed before the first scenes line are dropped. The grouping is on scenes lines, like the existing Split("scenes:"), so for every test that uses the split today the blocks hold the same lines. The only difference is that they are trimmed lines shifted down by one index.

One edge case is known from the file itself. MenuCursorWrapsOnceAHoldHighscoresAndBackExitEndsTheGame says that a show after the game has ended prints no scenes line. Anything such a show printed would fall into the block before it. I will state that in the helper's comment rather than guess a different delimiter. Some current tests assert the exact scenes sequence, so a stray block would show up there.

On top of Shows I want two small readers. Objects(asShow, sName) returns, for each line about the named object, the part after the name, for example "(-20, 0) visible". The prefix ends with a space after the name, as the enemy loop already does by hand, so that Enemy0 does not match Enemy0Die and Racket does not match RacketFire. Counts(asShow) reads the lives line as three numbers and uses Assert.Single, so a show with no lives line or two of them fails loudly. I return a named tuple (iLives, iBalls, iScore) rather than a new class. The values are only compared, and tuples give structural equality with Assert.Equal for free. No new import is needed. The file already uses System.Linq, System.Collections.Generic and xUnit.

I considered parsing positions with float.Parse into Vector2, the type the spawner test reads from live objects. The printed positions are compared as text today, though, and exact text is what the die and smoke checks need. Parsing would bring culture handling into play for no gain. Strings it is.

Now the tightened checks, all of which keep the old assertions or replace them with strictly stronger ones. StartOnSecondPad gets five shows, no DifficultyPage in the StartScene and empty-frame shows, "(0, 0) hidden" in show 3 and "(0, 0) visible" in show 4. The Skip(1) assertion stays. MenuCursor pins "(-10, 5) visible" to show 0 and "(-10, 0) visible" to show 1, and asks that the highscore show lists no Cursor. PlayMoves asks that each of its four shows has exactly one lives line, with counts (2, 1, 0), (2, 1, 0), (1, 1, 9) and (1, 0, 9). The old check asRacket[0] compared against "object Racket (-20, 0) visible". That prefix without a trailing space would also have matched other racket objects. The new check expects exactly one Racket at "(-20, 0) visible" in show 0. Score texts are pinned as well: "text: Score: 0" in show 0 and "text: Score: 9" in show 2.

The enemy loop changes its anchor. Today sWhere comes from the first "object Enemy0 " line anywhere in the output. Because the die line must match that position exactly and enemies move, that first line is probably the one in show 1, the show just before the hits. No frame passes between that show and the two hit commands. So I take sWhere from show 1 and ask that the die object and EnemySmoke be at that place in show 2, the show right after "wait 1". I do not assert that Enemy0 is gone from show 2. The spawner test expects more than five spawned enemies under these two names, so other enemies with the same name may well still be listed.

In GameOver the split goes away. The first show is aasShows[0], and "lives: 0 balls: 0 score: 3" becomes an exact line match rather than a substring. The missing racket becomes Assert.Empty on Objects(..., "Racket"), which is the same meaning as the old DoesNotContain of "object Racket ". The fire and smoke at "(-40, 0) visible" are looked up by name. I add two checks. One is that there are four shows. The other is that the show fifty-eight frames later still reads (0, 0, 3); its scenes line already says it is still PlayScene, which is what "a second later" in the test name promises. The highscore block becomes aasShows[2].Skip(1), with no manual re-splitting.

The highscore test also gains a little. With an empty table, "text: There are no Highscores" must be in show 0, the Highscore screen, and not just somewhere. The second run must produce exactly one show, whose text lines are "text: Player Two 9" then "text: Player One 5". In Fiftieth the old check counted "object Ball (0, 0)" lines inside sOut.Split("scenes:")[3]. The new one counts Objects(aasShows[2], "Ball") starting with "(0, 0)", which is the same five. I also add that every show lists one Ball object per counted ball, so the counts 1, 1 and 6 from the lives lines are matched by the objects on screen.

A worked example shows the difference. Suppose the script's die animation for Enemy0 appeared only in the show after "hit Ball EndWall", which is show 3. Today's Assert.Contains over sOut would still pass. With the new lines, Objects(aasShows[2], "Enemy0Die") would not contain sWhere, and the test would fail at the right place. Likewise, in GameOver the old asShows[1] and the new aasShows[0] hold the same lines, so that test reads identically on unchanged output. The same holds for Fiftieth's five origin balls. Only misplaced lines now fail.

I leave the trial-mode tests and the in-process tests alone. They read live game state through PlayHere and Guide, and their text checks are already per line.

@@ -136,6 +136,58 @@
             return string.Join(" | ", Lines(sOut, "scenes:").Select(s => s.Replace("data\\levels\\", "").Replace(".txscene", "")));
         }
 
+        /// <summary>
+        /// Splits the output into one block per show, in order, each starting with its scenes line
+        /// and holding the trimmed, non-empty lines up to the next scenes line. Lines before the
+        /// first show are dropped, so element 0 is the first show. A show after the game ended
+        /// prints no scenes line, so whatever it prints joins the block before it.
+        /// </summary>
+        private static string[][] Shows(string sOut)
+        {
+            List<string[]> aasShows = new List<string[]>();
+            List<string> asShow = null;
+            foreach (string sLine in sOut.Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                if (sLine.StartsWith("scenes:"))
+                {
+                    if (asShow != null)
+                    {
+                        aasShows.Add(asShow.ToArray());
+                    }
+                    asShow = new List<string>();
+                }
+                if (asShow != null)
+                {
+                    asShow.Add(sLine);
+                }
+            }
+            if (asShow != null)
+            {
+                aasShows.Add(asShow.ToArray());
+            }
+            return aasShows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each line of the block about object sName, the part after the name, such
+        /// as "(-20, 0) visible". The space after the name keeps Enemy0 from matching Enemy0Die.
+        /// </summary>
+        private static string[] Objects(string[] asShow, string sName)
+        {
+            string sStart = "object " + sName + " ";
+            return asShow.Where(s => s.StartsWith(sStart)).Select(s => s.Substring(sStart.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the one lives line of a block, "lives: 2 balls: 1 score: 0", as three numbers;
+        /// a block with no lives line or more than one fails.
+        /// </summary>
+        private static (int iLives, int iBalls, int iScore) Counts(string[] asShow)
+        {
+            string[] asWords = Assert.Single(asShow, s => s.StartsWith("lives:")).Split(' ');
+            return (int.Parse(asWords[1]), int.Parse(asWords[3]), int.Parse(asWords[5]));
+        }
+
         [Fact]
         public void StartOnSecondPadOpensMenuForThatPadOneSceneOperationAFrame()
         {
@@ -147,6 +199,14 @@
             // Skip(1) drops the first menu show; A on pad 1 leaves the page hidden, and A on pad
             // 2, the pad that pressed Start, shows it.
             Assert.Equal(new[] { "object DifficultyPage (0, 0) hidden", "object DifficultyPage (0, 0) visible" }, Lines(sOut, "object DifficultyPage").Skip(1));
+            string[][] aasShows = Shows(sOut);
+            Assert.Equal(5, aasShows.Length);
+            // StartScene and the empty frame come before the menu, so neither lists the page, and
+            // each of the two presses of A shows its result in the show right after it.
+            Assert.Empty(Objects(aasShows[0], "DifficultyPage"));
+            Assert.Empty(Objects(aasShows[1], "DifficultyPage"));
+            Assert.Equal(new[] { "(0, 0) hidden" }, Objects(aasShows[3], "DifficultyPage"));
+            Assert.Equal(new[] { "(0, 0) visible" }, Objects(aasShows[4], "DifficultyPage"));
 
             // A game that can't start, here for want of its sound bank, fails and doesn't end as if played.
             string sBank = Path.Combine(AppContext.BaseDirectory, "data", "sound", "Xbox", "Sound Bank.xsb");
@@ -174,6 +234,13 @@
 
             Assert.Equal(new[] { "object Cursor (-10, 5) visible", "object Cursor (-10, 0) visible" }, Lines(sOut, "object Cursor"));
             Assert.Equal("scenes: Empty, MainMenu | scenes: Empty, MainMenu | scenes: Empty, Highscore", Scenes(sOut));
+            string[][] aasShows = Shows(sOut);
+            Assert.Equal(3, aasShows.Length);
+            // Each cursor place belongs to its own menu show, and the highscore screen lists no
+            // cursor.
+            Assert.Equal(new[] { "(-10, 5) visible" }, Objects(aasShows[0], "Cursor"));
+            Assert.Equal(new[] { "(-10, 0) visible" }, Objects(aasShows[1], "Cursor"));
+            Assert.Empty(Objects(aasShows[2], "Cursor"));
         }
 
         [Fact]
@@ -220,22 +287,30 @@
             string sOut = Play(ToPlay + "stick 1 0\nwait 30\nstick 0 0\nwait 2\npress A\nwait 2\nshow\n" + Enemies
                 + "hit Ball Racket\nhit Ball Racket\nshow\nhit Enemy0 Ball\nhit Enemy1 Racket\nwait 1\nshow\nhit Ball EndWall\nwait 1\nshow\n");
             string[] asLives = Lines(sOut, "lives:");
-            string[] asRacket = Lines(sOut, "object Racket");
+            string[][] aasShows = Shows(sOut);
 
             // Two racket bounces leave the counts alone, the two enemy kills cost one life and
             // score 9, and the ball reaching EndWall leaves no balls.
             Assert.Equal(new[] { "lives: 2 balls: 1 score: 0", "lives: 2 balls: 1 score: 0", "lives: 1 balls: 1 score: 9", "lives: 1 balls: 0 score: 9" }, asLives);
-            Assert.Equal("object Racket (-20, 0) visible", asRacket[0]);
+            // Each of the four shows has exactly one lives line, so the counts belong to the
+            // shows in order.
+            Assert.Equal(new[] { (2, 1, 0), (2, 1, 0), (1, 1, 9), (1, 0, 9) }, aasShows.Select(Counts));
+            // The racket is a single object, at its start place in the first show.
+            Assert.Equal(new[] { "(-20, 0) visible" }, Objects(aasShows[0], "Racket"));
             Assert.Equal(new[] { "object Life (-20, -14) visible", "object Life (-17, -14) visible" }, Lines(sOut, "object Life").Take(2));
-            Assert.Contains("text: Score: 9", sOut);
-            // Each dead enemy leaves its die animation and smoke where it was.
+            // The score text follows the count: 0 before the kills, 9 in the show after them.
+            Assert.Contains("text: Score: 0", aasShows[0]);
+            Assert.Contains("text: Score: 9", aasShows[2]);
+            // Each dead enemy leaves its die animation and smoke where it stood in the show before
+            // the hits, and both are there in the show right after them.
             foreach (string sEnemy in new[] { "Enemy0", "Enemy1" })
             {
-                // The trailing space in the prefix skips Enemy0Die; Split(' ', 3)[2] keeps "(x, y)
-                // visible", which the die and smoke lines must match exactly.
-                string sWhere = Lines(sOut, "object " + sEnemy + " ")[0].Split(' ', 3)[2];
-                Assert.Contains("object " + sEnemy + "Die " + sWhere, sOut);
-                Assert.Contains("object EnemySmoke " + sWhere, sOut);
+                // No frame passes between the second show and the hits, so its first listing of
+                // the enemy gives "(x, y) visible", which the die and smoke lines must match
+                // exactly.
+                string sWhere = Objects(aasShows[1], sEnemy)[0];
+                Assert.Contains(sWhere, Objects(aasShows[2], sEnemy + "Die"));
+                Assert.Contains(sWhere, Objects(aasShows[2], "EnemySmoke"));
             }
         }
 
@@ -297,20 +372,22 @@
         {
             string sOut = Play(ToPlay + Enemies + "press A\nwait 2\nhit Enemy0 Ball\nhit Ball EndWall\nwait 2\npress A\nwait 2\nhit Ball EndWall\nwait 2\n"
                 + "press A\nwait 2\nhit Ball EndWall\nwait 1\nshow\nwait 58\nshow\nwait 3\nshow\npress B\nwait 3\nshow\n");
-            // Element k holds the text of the k-th show; element 0 is what came before the first
-            // one.
-            string[] asShows = sOut.Split("scenes:");
+            // Element k holds the lines of the k-th show, counted from 0.
+            string[][] aasShows = Shows(sOut);
 
             Assert.Equal("scenes: Empty, PlayScene | scenes: Empty, PlayScene | scenes: Empty, Highscore | scenes: Empty, MainMenu", Scenes(sOut));
-            Assert.Contains("lives: 0 balls: 0 score: 3", asShows[1]);
+            Assert.Equal(4, aasShows.Length);
+            Assert.Contains("lives: 0 balls: 0 score: 3", aasShows[0]);
             // After the last ball the racket is gone, and fire and smoke are left at its place
             // (-40, 0).
-            Assert.DoesNotContain("object Racket ", asShows[1]);
-            Assert.Contains("object RacketFire (-40, 0) visible", asShows[1]);
-            Assert.Contains("object RacketSmoke (-40, 0) visible", asShows[1]);
-            // Skip(1) drops the rest of the scenes line, leaving the highscore object and one
-            // entry.
-            Assert.Equal(new[] { "object Highscores (0, 0) visible", "text: Player One 3" }, asShows[3].Trim().Split('\n').Skip(1).Select(s => s.Trim()));
+            Assert.Empty(Objects(aasShows[0], "Racket"));
+            Assert.Contains("(-40, 0) visible", Objects(aasShows[0], "RacketFire"));
+            Assert.Contains("(-40, 0) visible", Objects(aasShows[0], "RacketSmoke"));
+            // Fifty-eight frames later the play scene is still up with the same counts, so the
+            // highscores wait the full second.
+            Assert.Equal((0, 0, 3), Counts(aasShows[1]));
+            // Skip(1) drops the scenes line, leaving the highscore object and one entry.
+            Assert.Equal(new[] { "object Highscores (0, 0) visible", "text: Player One 3" }, aasShows[2].Skip(1));
         }
 
         [Fact]
@@ -329,6 +406,11 @@
             Assert.Equal(new[] { "text: There are no Highscores" }, Lines(sEmpty, "text:"));
             Assert.Equal("scenes: Empty, Highscore | scenes: Empty, MainMenu", Scenes(sEmpty));
             Assert.Equal(new[] { "text: Player Two 9", "text: Player One 5" }, Lines(sTwo, "text:"));
+            // The empty notice and the table both belong to the highscore screen itself, the first
+            // show of each run; the second run shows only that screen.
+            Assert.Contains("text: There are no Highscores", Shows(sEmpty)[0]);
+            string[] asShow = Assert.Single(Shows(sTwo));
+            Assert.Equal(new[] { "text: Player Two 9", "text: Player One 5" }, asShow.Where(s => s.StartsWith("text:")));
             Highscore[] axOne = new Highscore[1];
             // A one-slot array gets a count of 1 and holds 9, the best of the two scores.
             Assert.Equal(1, new HighscoreComponent(null, m_sFolder, "Ball Wing").GetHighscores(axOne));
@@ -343,8 +425,12 @@
 
             // The shows come after 48, 49 and 99 bounces, and the counts change as listed.
             Assert.Equal(new[] { "lives: 2 balls: 1 score: 0", "lives: 3 balls: 1 score: 0", "lives: 4 balls: 6 score: 0" }, Lines(sOut, "lives:"));
+            string[][] aasShows = Shows(sOut);
+            Assert.Equal(3, aasShows.Length);
             // The third show lists five balls at the origin.
-            Assert.Equal(5, Lines(sOut.Split("scenes:")[3], "object Ball (0, 0)").Length);
+            Assert.Equal(5, Objects(aasShows[2], "Ball").Count(s => s.StartsWith("(0, 0)")));
+            // Every show lists one Ball object for each ball it counts.
+            Assert.All(aasShows, x => Assert.Equal(Counts(x).iBalls, Objects(x, "Ball").Length));
         }
 
         [Fact]
